A generator can only lay out one, two or three thumbnails. When a spawn pattern contains four different power-ups and obstacles, we get an error in the log and the thumbnails are sent to the single-slot layout, which is not meant for them. Level designers should be able to give a generator a layout with four slots and use patterns with four types. This must be optional: a generator that has no four slots set up should behave exactly as it does today, including the error, and patterns with any other number of types should not change.

SetPattern counts the distinct types in a pattern by adding droppedDrops.Count to droppedObstacles.Count, and that sum alone decides which list of slot transforms receives the thumbnails. Counts of 1, 2 and 3 each have a list of their own. Everything else lands in one else branch, which logs "GeneratorView: More than 3 items" and leaves targetLayout at its starting value, the one-slot list.

For four types that fallback is not a usable layout. The slot index is shared by drops and obstacles and moves on through successive slots, so four thumbnails want slots 0, 1, 2 and 3. A list meant for one thumbnail probably holds a single transform, in which case reaching for slot 1 fails and the generator is left half built. The limit comes only from the choice of layout: the counting itself has no ceiling, and the description of the class already speaks of one thumbnail per type in successive slots. A fourth list is therefore the natural extension.

Take a pattern with Bomb, Rainbow, Plane and Coconut1. The sum is 3 + 1 = 4. Under the present lines none of the three comparisons matches, the error is logged and targetLayout stays on oneItemLayoutPlaceholders. Under the new lines, with four transforms assigned to fourItemLayoutPlaceholders, the case for 4 compares 4 >= 4, returns that list and logs nothing. The three drops then take slots 0, 1 and 2 and the coconut takes slot 3, by the same ordering rule that already puts obstacles after drops.

The new list has to be optional. Generators that exist already know only three layouts, and none of them will have the fourth filled in. If I returned the new list for every count of four, such a generator would get an empty list and no message, which is worse than what it has now. So the case for 4 checks that the list has at least as many entries as there are items. With an empty list it compares 0 >= 4, leaves the switch, logs the existing error and returns the one-slot list, which is the present outcome. A list with only three entries takes the same path, so a half-finished setup is reported instead of being used.

I give the field an empty list as its initial value. The scene code in Match3Scene creates an object with the GeneratorView type attached directly, so I don't want to depend on the editor having filled the field in before the count is read. With the initial value in place, a generator that never mentions the fourth layout simply has zero slots there. The other three lists keep their plain declarations, since nothing about them needs to change.

I considered spilling a fourth thumbnail into the three-slot list, or placing two thumbnails in the same slot. Both would avoid a new field, but the slots are hand-placed transforms, and an overlapping thumbnail would hide one of the types the generator is supposed to advertise. A computed grid for any number of types is another route, but it would take positioning away from the designers, who place every other layout themselves. One more list follows the convention the class already has.

The choice moves into a small private method, SelectLayout. Adding the fourth case to the existing chain is possible, but it carries a second condition, and its failure has to reach the same error as an unsupported count. As a switch that returns on success, each supported count gives its list straight away and everything else arrives at a single error and a single fallback. SetPattern then only computes the count and asks for the layout.

I leave the error text alone. It is still true for five types and for four types without slots. For a count of zero it is as inaccurate as it is now, but rewording it is a separate matter and someone may be searching logs for it. Zero still logs it and gets the one-slot list, and so does five, whether or not the four-slot list is filled.

Nothing changes for callers. GeneratorController passes a single spawn pattern to SetPattern, and that signature stays. What does need to follow is the descriptive text: the overview that mentions only one-, two- or three-slot layouts, and the comment saying that more than three falls to the else branch, would both be wrong afterwards. I also want a short summary on SetPattern, because the condition attached to four types is something its user should know.

A test should pin down the boundary. With four slots assigned, a pattern of four types should put one thumbnail under each slot and log no error. With the list empty, and again with three entries, four types should still log the error. Patterns of one, two and three types should keep their own lists even when the four-slot list is filled, and a pattern that repeats Bomb several times alongside Rainbow should still count as two. Five types with a filled four-slot list should log the error too.

@@ -1,7 +1,8 @@
 /*
  * Shows thumbnails of the power-up drops and obstacles a spawn pattern can produce, and animates
  * one of them being spawned. SetPattern collects the distinct generator types in the pattern,
- * chooses the one-, two- or three-slot layout by their count, and instantiates one thumbnail per
+ * chooses the one-, two-, three- or four-slot layout by their count (four only where its slots
+ * have been assigned), and instantiates one thumbnail per
  * type into successive slots, remembering each in a dictionary. AnimateSpawn then looks up that
  * thumbnail, hides it and plays a falling copy from the TrashMan pool at its position. When that
  * animation completes, the copy goes back to the pool and the thumbnail reappears with its born
@@ -28,6 +29,13 @@
         public List<Transform> oneItemLayoutPlaceholders;
         public List<Transform> twoItemLayoutPlaceholders;
         public List<Transform> threeItemLayoutPlaceholders;
+
+        /// <summary>
+        /// Optional slots for a layout of four thumbnails. With fewer than four entries the
+        /// generator has no four-slot layout, and a pattern with four types is reported as an
+        /// error.
+        /// </summary>
+        public List<Transform> fourItemLayoutPlaceholders = new List<Transform>();
 
         /// <summary>
         /// Prefabs used both for the static thumbnails and for the pooled falling copies.
@@ -46,6 +54,10 @@
 
         private SpawnPatternModel spawnPattern;
 
+        /// <summary>
+        /// Creates one thumbnail per distinct type in the pattern. Patterns with one to three types
+        /// use the standard layouts; four types need fourItemLayoutPlaceholders to be filled.
+        /// </summary>
         public void SetPattern(SpawnPatternModel spawnPattern)
         {
             this.spawnPattern = spawnPattern;
@@ -94,20 +106,10 @@
             }
 
             //First determine the count
-            List<Transform> targetLayout = oneItemLayoutPlaceholders;
-
             // Example: a pattern with Bomb, Rainbow and Coconut1 gives 2 + 1 = 3 and so the
-            // three-slot layout. A count of zero or more than three falls to the else branch,
-            // which logs the error and keeps the one-slot default.
+            // three-slot layout.
             int generatorItemCount = droppedDrops.Count + droppedObstacles.Count;
-
-            if(generatorItemCount == 1) { targetLayout = oneItemLayoutPlaceholders; }
-            else if (generatorItemCount == 2) { targetLayout = twoItemLayoutPlaceholders; }
-            else if (generatorItemCount == 3) { targetLayout = threeItemLayoutPlaceholders; }
-            else
-            {
-                Debug.LogError("GeneratorView: More than 3 items");
-            }
+            List<Transform> targetLayout = SelectLayout(generatorItemCount);
 
             // The slot index is shared by both loops, so obstacles take the slots after the drops:
             // one drop and two obstacles fill slots 0, 1 and 2.
@@ -184,6 +186,37 @@
 
                 obstacleThumbnails.Add(obstacleType, thumbnailObj);
             }
+        }
+
+        /// <summary>
+        /// Picks the slot list made for the given number of thumbnails. A count without a layout
+        /// logs the error and gets the one-slot list.
+        /// </summary>
+        private List<Transform> SelectLayout(int generatorItemCount)
+        {
+            switch (generatorItemCount)
+            {
+                case 1:
+                    return oneItemLayoutPlaceholders;
+                case 2:
+                    return twoItemLayoutPlaceholders;
+                case 3:
+                    return threeItemLayoutPlaceholders;
+                case 4:
+                    // The four-slot layout is optional, so it only counts when every item has a
+                    // slot in it.
+                    if (fourItemLayoutPlaceholders.Count >= generatorItemCount)
+                    {
+                        return fourItemLayoutPlaceholders;
+                    }
+                    break;
+                default:
+                    break;
+            }
+
+            // Reached for zero items, for more than four, and for four without enough slots.
+            Debug.LogError("GeneratorView: More than 3 items");
+            return oneItemLayoutPlaceholders;
         }
 
         /// <summary>
